While hanging from a rail, the arm always pulls in to the same fixed length, so every swing has the same radius no matter what the player does. Players have no way to let the arm out for a wider, faster arc or to pull it in tight to clear an obstacle. We want an optional control that reels the arm in and out while riding. The arm should stay between the usual shortest length and the grab radius, and hold where it is when the control is released. Each new grab should start unreeled. With the control left unmapped, the ride should behave exactly as it does now.

While riding, Pivot calls DecreaseAnchorDistance every physics step. That method takes Time.deltaTime * anchorCorrectionSpeed off currentAnchorLength and clamps the result between targetAnchorLength and grabRadius. It then rescales hinge.connectedAnchor to that length and keeps the direction chosen at grab time. The only length the arm ever settles at is therefore targetAnchorLength, a serialized constant. The player's sole influence on the swing is the hinge motor driven by pivotAxis. That is the gap: the pendulum radius is fixed, and only the inspector decides it.

The least invasive fix treats the clamp's lower bound as a resting length the player can move, instead of always using targetAnchorLength. I keep a private reelLength. Grab sets it to targetAnchorLength, right after it measures currentAnchorLength, so every grab starts unreeled. Each step, before the shrink, reel input moves reelLength by Input.GetAxis(reelAxis) * reelSpeed * Time.deltaTime, clamped to targetAnchorLength and grabRadius. DecreaseAnchorDistance keeps its shrink-then-clamp shape and only swaps the lower bound to reelLength.

I considered a different approach: turn the shrink into a Mathf.MoveTowards toward the resting length, so the arm eases both in and out. It reads more symmetrically, but it changes today's behaviour. Grabbing closer than targetAnchorLength currently snaps the length straight up to the bound, because the clamp raises it in one step. MoveTowards would creep out at anchorCorrectionSpeed instead. Keeping the clamp means that with no reel input the arithmetic is the same as now. Reeling out also needs no extra rate, because raising the bound drags currentAnchorLength up with it. Reeling in lets the existing shrink bring the length down, but never below the bound, so both directions effectively move at reelSpeed.

The axis is optional. Unity's Input.GetAxis throws for an axis name it does not know, and an empty reelAxis field would be exactly that. So when the name is empty, the helper just pins reelLength to targetAnchorLength and returns. This also keeps a mid-ride inspector change to targetAnchorLength taking effect at once, as it does today. The reel helper runs only through DecreaseAnchorDistance, which Pivot reaches only when trolley is set, so nothing reels while flying. Positive input lengthens and negative shortens. Unlike pivot input, I do not multiply it by xInverted, since that preference is about horizontal steering.

Here are the numbers with the defaults: fixed step 0.02, anchorCorrectionSpeed 40, targetAnchorLength 5, grabRadius 15, and a reelSpeed of 10. A grab at 12 with no reel input drops 0.8 per step and sits at 5 after about nine steps, now as before. Holding full reel-out from the settled state raises reelLength by 0.2 per step. Each step the length falls to 4.2 and is clamped back up to 5.2, then 5.4, and so on, reaching 15 after 50 steps (one second) and staying there. Letting go leaves reelLength at its value, and the arm holds that radius. Full reel-in from 15 lowers the bound by 0.2 per step. The shrink would take 0.8, but the clamp stops it at the bound, so the arm comes back at the same pace. A grab at 3 still jumps to 5 on the first step.

Two doc comments have to change with this. The targetAnchorLength summary currently calls it the lower bound while riding. It becomes the shortest length and the unreeled resting length. The summary of DecreaseAnchorDistance should mention the reeled length as its floor. The existing comment there about reaching the default target of 5 in about nine steps stays true for an unreeled grab. I add reelSpeed next to anchorCorrectionSpeed and reelAxis under the axis mappings, both public so they can be set like the other tuning values. No existing public member changes, so AddSpeed, GetTrolley, InitialGrab and the rocket paths behave as they did. InitialGrab goes through Grab, so it resets reelLength too.

One edge case: if targetAnchorLength were set above grabRadius, Mathf.Clamp would favour the lower bound. The existing clamp already behaves that way, so I leave it alone.

A test should pin down that, with reelAxis empty, the magnitude of the hinge's connectedAnchor settles at targetAnchorLength after a grab. It should also check that releasing and grabbing again starts from targetAnchorLength even after a reel-out. Where input can be simulated, a held positive reel input should leave the anchor length at grabRadius after enough steps, and never above it.

@@ -20,13 +20,19 @@
     [Header("Grab Parameters")]
     public float grabRadius = 15f;
     /// <summary>
-    /// Lower bound for the hinge anchor length while riding; grabRadius is the upper bound.
+    /// Shortest hinge anchor length while riding and the length a grab settles to unless reeled
+    /// out; grabRadius is the upper bound.
     /// </summary>
     public float targetAnchorLength = 5f;
     /// <summary>
     /// Units per second by which the anchor length shrinks in DecreaseAnchorDistance.
     /// </summary>
     public float anchorCorrectionSpeed = 40f;
+    /// <summary>
+    /// Units per second by which full reel input moves the resting anchor length between
+    /// targetAnchorLength and grabRadius.
+    /// </summary>
+    public float reelSpeed = 10f;
     public Vector3 grabShoulderRotation;
     public Vector3 releaseShoulderRotation;
 
@@ -41,6 +47,11 @@
     [Header("Axis Mappings")]
     public string pivotAxis;
     public string grabAxis;
+    /// <summary>
+    /// Optional axis for reeling the arm while riding: positive lengthens, negative shortens.
+    /// Left empty, the anchor always settles at targetAnchorLength.
+    /// </summary>
+    public string reelAxis;
 
     [Header("Demon Arm Anatomy References")]
     public GameObject grabMarker;
@@ -72,6 +83,11 @@
 
     private Trolley trolley;
     private float currentAnchorLength = 1f;
+    /// <summary>
+    /// Resting anchor length the hinge settles to; reset to targetAnchorLength on every grab and
+    /// moved by reelAxis while riding.
+    /// </summary>
+    private float reelLength;
     private HingeJoint hinge;
     /// <summary>
     /// When false, a grab press neither grabs nor releases and only plays the wind sound.
@@ -306,6 +322,8 @@
         // offset (3, -4, 7) gives (6, -8, 0), normalized (0.6, -0.8, 0).
         Vector3 sumOfProjections = Vector3.Project(localRan, Vector3.up) + Vector3.Project(localRan, Vector3.down) + Vector3.Project(localRan, Vector3.right) + Vector3.Project(localRan, Vector3.left);
         currentAnchorLength = Vector3.Distance(transform.position, trolley.transform.position);
+        // Each grab starts unreeled, settling at targetAnchorLength.
+        reelLength = targetAnchorLength;
         // Randy was given the trolley's rotation above, so this trolley-space direction also holds
         // in this body's local space; negated, it points back toward the trolley at the full 3D
         // distance measured at grab time.
@@ -393,16 +411,35 @@
     }
 
     /// <summary>
-    /// Decreases the anchor distance of the hinge joint over time
+    /// Decreases the anchor distance of the hinge joint over time, down to the reeled length
     /// </summary>
     private void DecreaseAnchorDistance()
     {
+        ReelAnchor();
         // In FixedUpdate, Time.deltaTime gives the fixed step: at 0.02 s and speed 40 the length
         // drops 0.8 per step, so a grab at 12 reaches the default target of 5 in about 9 steps.
         currentAnchorLength -= Time.deltaTime * anchorCorrectionSpeed;
-        currentAnchorLength = Mathf.Clamp(currentAnchorLength, targetAnchorLength, grabRadius);
+        // reelLength is the lower bound: reeling out pushes the length up with it, and reeling in
+        // lets it shrink again, never below the bound.
+        currentAnchorLength = Mathf.Clamp(currentAnchorLength, reelLength, grabRadius);
         // Only the length changes; the direction chosen at grab time is kept.
         hinge.connectedAnchor = hinge.connectedAnchor.normalized * currentAnchorLength;
+    }
+
+    /// <summary>
+    /// Moves the resting anchor length by reel input, kept between targetAnchorLength and grabRadius
+    /// </summary>
+    private void ReelAnchor()
+    {
+        // Without a mapped axis the length rests at targetAnchorLength; an empty axis name would
+        // make Input.GetAxis throw.
+        if (string.IsNullOrEmpty(reelAxis))
+        {
+            reelLength = targetAnchorLength;
+            return;
+        }
+        reelLength += Input.GetAxis(reelAxis) * reelSpeed * Time.deltaTime;
+        reelLength = Mathf.Clamp(reelLength, targetAnchorLength, grabRadius);
     }
 
     public Trolley GetTrolley()
